Several tutorial and tip rules in these tests are held by one hand-picked example, so a wrong rule can still pass. Step order is asked from a single step, unit tips only for a human player, and two flagged tips are never compared. A renamed saved step is compared only as text, though a name no step has would silently restart a player's tutorial. Please cover each rule across its real combinations, make failures point at the case that broke, and keep every outcome that is checked today.

The comments above these tests state general rules, and the assertions below them mostly check one instance of each. The step test says steps are reached and passed in their order, then stands on FirstResearch and asks four questions. The tip bar test compares three pairs of tips. The unit tip test fixes the player's faction to Human. In each case a rule could be wrong in a way the chosen example does not touch, and the test would still be green.

The step order shows it best. With the player at FirstResearch, the present lines expect hasReachedFTUEStep to be true for FirstResearch and false for Final, and pastFTUEStep to be false for FirstResearch and true for BeforeFirstResearch. An implementation of pastFTUEStep that answered true only for the step directly before the current one would satisfy all of that, provided BeforeFirstResearch is that neighbour.

I want the player to walk through five steps in order, First, BeforeFirstResearch, FirstResearch, RateUsThree and Final, and at each stop ask about all five. The expected answers follow from positions: reached when the current index is at least the asked one, passed when it is greater. At RateUsThree, index 3, asking about BeforeFirstResearch, index 1, must give true for both, and the neighbour-only mistake fails there. At FirstResearch the four old answers come out as before, so nothing checked today is lost.

I list only five steps because their relative order is what these tests already rely on. Other steps exist by name, such as HarvestAddUnit, but where they sit between these is not something I want to guess in a test. The walk starts without setting First, since a new player is already there, and only moves forward, which avoids assuming anything about stepping backwards or setting the same step again. The stored name is also compared at each step that is set, so the existing FirstResearch name check becomes one of four.

The part of that test about having no player is a different rule, and today it runs only if all the order checks pass first. I give it its own test. It keeps the three refusals already there, adds pastFTUEStep, which probably refuses in the same way because it needs the same step, and checks that the refused setFTUEStep leaves the player's state component at First.

The saved step names hold the most consequential gap. The present test shows that a name no step has, NoSuchStep, reads back as First. It also shows that an upgrade from version 3 turns BeforeFirstResearch into BeforeRateUsOne, but it compares that result only as a string. If the upgrade and the expected string agreed on a name that no step carries, the test would pass while a real player went back to the beginning of the tutorial.

So each moved name is also read back through the component and must not come out as First. For the input version 3 with BeforeConsume, the present lines stop at the text BeforeRateUsTwo; the new ones go on to ask what step that text gives. NotSame against First is the right form here, because First is exactly the fallback value, and it does not force me to name constants for steps the test has no other interest in.

The upgrade cases suit a theory, since their inputs are just a number and strings, and the runner then reports each by its own arguments. I separate the names that move from the names that stay, because they make different claims. PVPArenaOpen is kept from version 3 but has no read-back check, as nothing here promises that it is still a step. I add version 4 for the same name, and Final from version 3, since a player who has finished the tutorial should not be renamed back into it. The dropped tooltip map keeps its assertion in a small test of its own.

For the reading itself, a small helper builds an empty component, sets the name and returns the step. That replaces the two repeated constructions and makes it cheap to read six known names rather than only HarvestAddUnit. Each is compared with its constant by identity, as now.

A tutorial tip has two independent conditions: its own flag must be unset, and the flag it requires, if it requires one, must be set. The existing test follows one lifetime and never asks the second tip, the one with no required flag, what it shows. I add a table of all eight combinations of needing a flag, that flag being set, and the tip having been seen. Each is tried with both Show and ShowWithFlag as the active state, so a tip that always answered Show would be caught. For example, needing harvest_done with it set and the tip already seen must give Hide. The lifetime test stays, and gains a check that the second tip hides once its flag is set elsewhere.

For the unit tips, fixing the faction to Human means that code tying humans to the unit flag and zombies to the enemy flag, without looking at the player at all, would pass. Running the same two tips with the player on either side rules that out: for a zombie player the mercenary must take the enemy flag and the colossus the unit flag. I also assert that the two flags for one unit differ, because if they were equal the whole comparison would say nothing. The finally block already puts the shared faction back, so both runs clean up after themselves.

In the tip bar, no two flagged tips are compared, so nothing says that priority and age still count among them. I describe six tips in their expected order and compare every pair in both directions. A flagged tip of priority 5 inserted at 300 must come before a flagged one of priority 1 inserted at 100; a sorter that went straight to age for flagged tips would reverse them. The times deliberately disagree with the higher rules, so age cannot produce the right answer by accident, and the old pairs are all still among the fifteen.

Sorting the whole list and comparing the outcome would be shorter, but it hides which comparison is wrong, and a comparator that is not antisymmetric can still happen to sort a short list correctly. Asking each pair both ways is more direct. For the same reason the loops pass a message to Assert.True naming the pair, as a bare true or false from inside a loop would be of little use.

Two smaller rules get the same treatment. Refusing to advance past Final is checked only by its message, so I also check that the step and the step object stay as they were. Tooltips are said to be kept each on its own, yet only one is ever set, so I set the second as well, check what the server is told, and check that the first is still marked as seen. Some of these expectations rest on the rules as the comments state them, so a run still has to confirm them against the game code.

@@ -55,7 +55,11 @@
             Assert.Same(FTUEStepType.Final, Tutorial.LastRequest().@params[0]);
             Assert.IsType<controller.gamemode.ftue.FinalFTUEStep>(root.m_currentFTUEStep);
             Assert.Same(root, root.m_currentFTUEStep.rootGameMode);
+            object last = root.m_currentFTUEStep;
             Assert.Equal("Cannot advance FTUE in Final state", WorldGame.Error(root.advanceFTUE()));
+            // Refused, the tutorial stays where it was.
+            Assert.Same(FTUEStepType.Final, WorldGame.Value<FTUEStepType>(t.Players.getFTUEStep()));
+            Assert.Same(last, root.m_currentFTUEStep);
         }
     }
 
@@ -95,53 +99,111 @@
             Assert.Same(FTUETooltipType.Consume_Popup, Tutorial.LastRequest().@params[0]);
             Assert.True(Bool(t.Players.getFTUETooltipShown(FTUETooltipType.Consume_Popup)));
             Assert.False(Bool(t.Players.getFTUETooltipShown(FTUETooltipType.InsaneCampaign_Intro)));
+
+            Assert.Equal(1, t.Players.setFTUETooltipShown(FTUETooltipType.InsaneCampaign_Intro).index);
+            Assert.Equal("PlayerSetFTUETooltipShown", Tutorial.LastRequest().getTag());
+            Assert.Same(FTUETooltipType.InsaneCampaign_Intro, Tutorial.LastRequest().@params[0]);
+            Assert.True(Bool(t.Players.getFTUETooltipShown(FTUETooltipType.InsaneCampaign_Intro)));
+            Assert.True(Bool(t.Players.getFTUETooltipShown(FTUETooltipType.Consume_Popup)));
         }
     }
 
     // A new player starts at the first step; a step is reached from itself on and passed only
-    // after it, in the order of the steps; without a player there is no step.
+    // after it, in the order of the steps, whichever step the player is at.
     [Fact]
     public void StepsAreReachedAndPassedInTheirOrder()
     {
         using (Tutorial t = new Tutorial())
         {
-            Assert.Same(FTUEStepType.First, WorldGame.Value<FTUEStepType>(t.Players.getFTUEStep()));
-            Assert.Equal(1, t.Players.setFTUEStep(FTUEStepType.FirstResearch).index);
-            Assert.Equal("FirstResearch", t.State.m_ftueStepName);
-            Assert.True(Bool(t.Players.hasReachedFTUEStep(FTUEStepType.FirstResearch)));
-            Assert.False(Bool(t.Players.pastFTUEStep(FTUEStepType.FirstResearch)));
-            Assert.True(Bool(t.Players.pastFTUEStep(FTUEStepType.BeforeFirstResearch)));
-            Assert.False(Bool(t.Players.hasReachedFTUEStep(FTUEStepType.Final)));
-
+            // Some of the steps, in the order a player meets them.
+            FTUEStepType[] steps = { FTUEStepType.First, FTUEStepType.BeforeFirstResearch, FTUEStepType.FirstResearch, FTUEStepType.RateUsThree, FTUEStepType.Final };
+            string[] names = { "First", "BeforeFirstResearch", "FirstResearch", "RateUsThree", "Final" };
+            for (int at = 0; at < steps.Length; at++)
+            {
+                // A new player is at the first step already.
+                if (at > 0)
+                {
+                    Assert.Equal(1, t.Players.setFTUEStep(steps[at]).index);
+                    Assert.Equal(names[at], t.State.m_ftueStepName);
+                }
+                Assert.Same(steps[at], WorldGame.Value<FTUEStepType>(t.Players.getFTUEStep()));
+                for (int asked = 0; asked < steps.Length; asked++)
+                {
+                    string pair = "at " + names[at] + ", asked for " + names[asked];
+                    Assert.True(Bool(t.Players.hasReachedFTUEStep(steps[asked])) == (at >= asked), "reached: " + pair);
+                    Assert.True(Bool(t.Players.pastFTUEStep(steps[asked])) == (at > asked), "passed: " + pair);
+                }
+            }
+        }
+    }
+
+    // Without a player there is no step to read, to ask about or to set.
+    [Fact]
+    public void WithoutAPlayerThereIsNoStep()
+    {
+        using (Tutorial t = new Tutorial())
+        {
             WorldGame.Session.reset();
             WorldGame.Error(t.Players.getFTUEStep());
             WorldGame.Error(t.Players.hasReachedFTUEStep(FTUEStepType.First));
+            WorldGame.Error(t.Players.pastFTUEStep(FTUEStepType.First));
             WorldGame.Error(t.Players.setFTUEStep(FTUEStepType.Final));
-        }
-    }
-
-    // A saved step is read back by its name; a name no step has starts the tutorial over; the
-    // names older saves used are moved to the steps that took their place.
-    [Fact]
-    public void SavedStepsAreReadByNameAndOldNamesMoved()
-    {
-        PlayerFTUEStateComponent state = new PlayerFTUEStateComponent(haxe.lang.EmptyObject.EMPTY);
-        state.m_ftueStepName = "HarvestAddUnit";
-        Assert.Same(FTUEStepType.HarvestAddUnit, state.get_ftueStep());
-        state = new PlayerFTUEStateComponent(haxe.lang.EmptyObject.EMPTY);
-        state.m_ftueStepName = "NoSuchStep";
-        Assert.Same(FTUEStepType.First, state.get_ftueStep());
-
-        Assert.Equal("BeforeRateUsOne", Upgraded(3, "BeforeFirstResearch"));
-        Assert.Equal("BeforeRateUsTwo", Upgraded(3, "BeforeConsume"));
-        Assert.Equal("BeforeHarvestAddUnit", Upgraded(2, "PVPArenaOpen"));
-        Assert.Equal("BeforeFirstResearch", Upgraded(4, "BeforeFirstResearch"));
-        Assert.Equal("PVPArenaOpen", Upgraded(3, "PVPArenaOpen"));
-
+            Assert.Same(FTUEStepType.First, t.State.get_ftueStep());
+        }
+    }
+
+    // A saved step is read back by its name; a name no step has starts the tutorial over.
+    [Fact]
+    public void SavedStepsAreReadByName()
+    {
+        Assert.Same(FTUEStepType.First, StepNamed("First"));
+        Assert.Same(FTUEStepType.BeforeFirstResearch, StepNamed("BeforeFirstResearch"));
+        Assert.Same(FTUEStepType.FirstResearch, StepNamed("FirstResearch"));
+        Assert.Same(FTUEStepType.HarvestAddUnit, StepNamed("HarvestAddUnit"));
+        Assert.Same(FTUEStepType.RateUsThree, StepNamed("RateUsThree"));
+        Assert.Same(FTUEStepType.Final, StepNamed("Final"));
+        Assert.Same(FTUEStepType.First, StepNamed("NoSuchStep"));
+    }
+
+    // The names older saves used are moved to the steps that took their place; each new name is
+    // one a step has, or the player's tutorial would start over.
+    [Theory]
+    [InlineData(3, "BeforeFirstResearch", "BeforeRateUsOne")]
+    [InlineData(3, "BeforeConsume", "BeforeRateUsTwo")]
+    [InlineData(2, "PVPArenaOpen", "BeforeHarvestAddUnit")]
+    public void OldStepNamesAreMovedToStepsThatExist(int version, string step, string moved)
+    {
+        Assert.Equal(moved, Upgraded(version, step));
+        Assert.NotSame(FTUEStepType.First, StepNamed(moved));
+    }
+
+    // A save made after a name was moved means the step by its present name and keeps it.
+    [Theory]
+    [InlineData(4, "BeforeFirstResearch")]
+    [InlineData(3, "PVPArenaOpen")]
+    [InlineData(4, "PVPArenaOpen")]
+    [InlineData(3, "Final")]
+    public void StepNamesStillInUseAreKept(int version, string step)
+    {
+        Assert.Equal(step, Upgraded(version, step));
+    }
+
+    // The tooltips seen, as the oldest saves kept them, are dropped.
+    [Fact]
+    public void OldTooltipsSeenAreDropped()
+    {
         haxe.ds.StringMap<object> old = Saved("First");
         old.set("m_tooltipsShownByType", new haxe.ds.StringMap<object>());
         PlayerFTUEStateComponent._upgrade_version(null, 2, old);
         Assert.False(old.exists("m_tooltipsShownByType"));
+    }
+
+    // The step a player saved under this name comes back to.
+    static FTUEStepType StepNamed(string step)
+    {
+        PlayerFTUEStateComponent state = new PlayerFTUEStateComponent(haxe.lang.EmptyObject.EMPTY);
+        state.m_ftueStepName = step;
+        return state.get_ftueStep();
     }
 
     static haxe.ds.StringMap<object> Saved(string step)
@@ -197,6 +259,7 @@
             own.getSignaler().bind(ownRechecks);
             Assert.Equal(1, t.Players.setFlag("tip_harvest_seen", true).index);
             Assert.Single(ownRechecks.Got);
+            Assert.Equal(ngui.tip.TipShowState.Hide, WorldGame.Value<ngui.tip.TipShowState>(own.getShowState()));
             own.dispose();
 
             WorldGame.Session.reset();
@@ -206,44 +269,96 @@
         }
     }
 
+    // A tip shows, in the active state it was made with, only while it is unseen and the flag it
+    // needs, if it needs one, is set; a flag it does not need makes no difference.
+    [Theory]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, true, false)]
+    public void TutorialTipShowsOnlyUnseenAndWithTheFlagItNeeds(bool needsFlag, bool flagSet, bool seen, bool shows)
+    {
+        using (Tutorial t = new Tutorial())
+        {
+            if (flagSet) Assert.Equal(1, t.Players.setFlag("harvest_done", true).index);
+            if (seen) Assert.Equal(1, t.Players.setFlag("tip_upgrade_seen", true).index);
+            foreach (ngui.tip.TipShowState active in new[] { ngui.tip.TipShowState.Show, ngui.tip.TipShowState.ShowWithFlag })
+            {
+                ngui.tip.FTUETip tip = new ngui.tip.FTUETip(ngui.tip.TipType.General("tip_upgrade"), default(haxe.lang.Null<int>), "tip_upgrade_seen", needsFlag ? "harvest_done" : null, active, null);
+                Assert.Equal(1, tip.initialize().index);
+                Assert.Equal(shows ? active : ngui.tip.TipShowState.Hide, WorldGame.Value<ngui.tip.TipShowState>(tip.getShowState()));
+                tip.dispose();
+            }
+        }
+    }
+
     // A fight's unit tip is marked seen under the unit flag for a unit of the player's faction
-    // and under the enemy flag for one of the other faction.
-    [Fact]
-    public void UnitTipsAreMarkedSeenUnderTheUnitOrTheEnemyFlag()
+    // and under the enemy flag for one of the other faction, whichever side the player is on.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnitTipsAreMarkedSeenUnderTheUnitOrTheEnemyFlag(bool playsHuman)
     {
         model.Faction faction = controller.gamemode.CombatGameMode.faction;
-        controller.gamemode.CombatGameMode.faction = model.Faction.Human;
+        controller.gamemode.CombatGameMode.faction = playsHuman ? model.Faction.Human : model.Faction.Zombie;
         try
         {
             using (Tutorial t = new Tutorial())
             {
-                ngui.tip.UnitInfoTip own = new ngui.tip.UnitInfoTip(null, "item_unit_h_mercenary", "world_unit_h_mercenary", model.Faction.Human, default(haxe.lang.Null<int>), ngui.tip.TipShowState.Show);
-                ngui.tip.UnitInfoTip enemy = new ngui.tip.UnitInfoTip(null, "item_unit_z_colossus", "world_unit_z_colossus", model.Faction.Zombie, default(haxe.lang.Null<int>), ngui.tip.TipShowState.Show);
-                Assert.Equal(1, own.initialize().index);
-                Assert.Equal(1, enemy.initialize().index);
-                Assert.Equal(PlayerFlags.getUnitFlag("item_unit_h_mercenary"), own.ftueFlag);
-                Assert.Equal(PlayerFlags.getEnemyFlag("item_unit_z_colossus"), enemy.ftueFlag);
-                own.dispose();
-                enemy.dispose();
+                string humanUnit = "item_unit_h_mercenary";
+                string zombieUnit = "item_unit_z_colossus";
+                // Were the two flags of a unit one, the checks below would say nothing.
+                Assert.NotEqual(PlayerFlags.getUnitFlag(humanUnit), PlayerFlags.getEnemyFlag(humanUnit));
+                Assert.NotEqual(PlayerFlags.getUnitFlag(zombieUnit), PlayerFlags.getEnemyFlag(zombieUnit));
+
+                ngui.tip.UnitInfoTip human = new ngui.tip.UnitInfoTip(null, humanUnit, "world_unit_h_mercenary", model.Faction.Human, default(haxe.lang.Null<int>), ngui.tip.TipShowState.Show);
+                ngui.tip.UnitInfoTip zombie = new ngui.tip.UnitInfoTip(null, zombieUnit, "world_unit_z_colossus", model.Faction.Zombie, default(haxe.lang.Null<int>), ngui.tip.TipShowState.Show);
+                Assert.Equal(1, human.initialize().index);
+                Assert.Equal(1, zombie.initialize().index);
+                Assert.Equal(playsHuman ? PlayerFlags.getUnitFlag(humanUnit) : PlayerFlags.getEnemyFlag(humanUnit), human.ftueFlag);
+                Assert.Equal(playsHuman ? PlayerFlags.getEnemyFlag(zombieUnit) : PlayerFlags.getUnitFlag(zombieUnit), zombie.ftueFlag);
+                human.dispose();
+                zombie.dispose();
             }
         }
         finally { controller.gamemode.CombatGameMode.faction = faction; }
     }
 
+    static ngui.tip._TipBar.ActivatedTip Activated(bool flagged, int priority, int insertionTime)
+    {
+        ngui.tip._TipBar.ActivatedTip tip = new ngui.tip._TipBar.ActivatedTip(null, flagged, priority);
+        tip.insertionTime = insertionTime;
+        return tip;
+    }
+
+    // The flag decides before the priority and the priority before the age, among flagged tips
+    // as among the others; every pair is compared both ways round.
     [Fact]
     public void TipBarPutsFlaggedThenHigherPriorityThenOlderTipsFirst()
     {
-        ngui.tip._TipBar.ActivatedTip flagged = new ngui.tip._TipBar.ActivatedTip(null, true, 1);
-        ngui.tip._TipBar.ActivatedTip high = new ngui.tip._TipBar.ActivatedTip(null, false, 5);
-        ngui.tip._TipBar.ActivatedTip older = new ngui.tip._TipBar.ActivatedTip(null, false, 2);
-        ngui.tip._TipBar.ActivatedTip newer = new ngui.tip._TipBar.ActivatedTip(null, false, 2);
-        older.insertionTime = 100;
-        newer.insertionTime = 200;
-        Assert.True(ngui.tip.TipBar.activatedTipSorter(flagged, high) < 0);
-        Assert.True(ngui.tip.TipBar.activatedTipSorter(high, flagged) > 0);
-        Assert.True(ngui.tip.TipBar.activatedTipSorter(high, older) < 0);
-        Assert.True(ngui.tip.TipBar.activatedTipSorter(newer, older) > 0);
-        Assert.True(ngui.tip.TipBar.activatedTipSorter(older, newer) < 0);
+        // In the order the bar is to put them.
+        ngui.tip._TipBar.ActivatedTip[] ranked =
+        {
+            Activated(true, 5, 300),
+            Activated(true, 1, 100),
+            Activated(true, 1, 200),
+            Activated(false, 5, 400),
+            Activated(false, 2, 100),
+            Activated(false, 2, 200),
+        };
+        for (int first = 0; first < ranked.Length; first++)
+        {
+            for (int second = first + 1; second < ranked.Length; second++)
+            {
+                string pair = "tip " + first + " goes before tip " + second;
+                Assert.True(ngui.tip.TipBar.activatedTipSorter(ranked[first], ranked[second]) < 0, pair);
+                Assert.True(ngui.tip.TipBar.activatedTipSorter(ranked[second], ranked[first]) > 0, pair + ", asked the other way round");
+            }
+        }
     }
 
     sealed class Callback : haxe.lang.Function
